The stacker crane checks its PLC connection in the background every 500 ms, but the result can only be read by polling `IsConnected`. A monitoring screen or a task scheduler that wants to react when the crane drops off the network, or comes back, has to run its own polling loop and guess when the state changed.

The crane should notify subscribers when the probe result changes, and only when it changes. A faulty subscriber must not stop the probe. No notifications should arrive after the crane is disposed. Existing behaviour of `IsConnected` and the other members stays as it is.

Right now the constructor calls `CheckConnect`, which starts a `Task.Run` loop that runs while `_heartStart` is true. On each pass it takes the first `DeviceProDTO` as a probe. If there is none, it sets `_isConnected = false`. Otherwise it calls `Communicator.ReadAsObj` and sets `_isConnected = true`, and any exception in the try block lands in the catch, which sets `_isConnected = false`. Then it sleeps 500 ms. The flag is written every pass whether or not it changed, and the only way out is the `IsConnected` property, which ANDs it with `Communicator.IsConnected`. Nobody is told when the crane goes offline. A consumer has to poll at least as often as the probe, or it will miss short outages.

The fix belongs with the probe, because only the probe knows the previous value and the new one at the moment they differ. I will route all three writes of `_isConnected` through one private helper, `SetConnected(bool)`. It compares against the stored value, returns early when nothing changed, and otherwise stores the new value and raises a public `ConnectionStateChanged` event of type `EventHandler<bool>`, passing the new state.

Another option would be to fire the event inside the `IsConnected` getter, so it includes `Communicator.IsConnected`. That would tie notifications to whenever someone happens to read the property, which is the polling problem again. I would rather the event reflect the probe alone and say so in its doc comment. `IsConnected` keeps its current definition.

Exceptions from handlers need care. The success path calls the helper inside the try block. A throwing handler there would be caught by the loop's catch, which would then report disconnected even though the read worked. The catch-block call is worse, since it sits outside any try: a throwing handler there would end the `Task.Run` delegate and silently stop probing for good. So the helper wraps the handler call in its own try/catch and ignores subscriber failures. The stored state is set before the handler runs, so it stays correct either way.

Threading is simple. `_isConnected` is written only by the probe task, so the compare-then-set in the helper has no competing writer. Handlers run on that pool thread, which the doc comment will state, because UI subscribers must marshal back themselves. I copy the delegate into a local before testing it for null, so an unsubscribe racing the raise cannot cause a null call.

The initial value of `_isConnected` is `true`. That means a crane that is reachable from the start raises nothing, and one that is unreachable raises a single `false` on the first probe. That fits "transitions only", and I will document it.

`Dispose` sets `_heartStart = false`, but the loop can still finish one pass within about 500 ms, and that pass could raise an event against an instance whose communicator is already disposed. I will also set `ConnectionStateChanged = null` in `Dispose`, and the helper will skip raising once `_heartStart` is false. `crane.Dispose()` works as before.

Two examples. Suppose the PLC becomes unreachable and `ReadAsObj` throws on three passes in a row. Today `_isConnected` is set to false three times and nothing else happens. With the change, the first failure raises the event once with `false`, and the next two raise nothing. When a later read succeeds, one event with `true` follows. With an empty `_deviceProDTOs`, the first pass moves the state from true to false and raises `false` once, and later passes stay quiet.

A test should check four things: exactly one notification per transition; no notification when a subscriber is added to a healthy crane; the probe keeps running after a handler throws; and no notification arrives after `Dispose`.

@@ -87,6 +87,13 @@
         /// probe, which can lag by up to 500 ms.
         /// </summary>
         public bool IsConnected => Communicator.IsConnected && _isConnected;
+
+        /// <summary>
+        /// Raised on the background probe thread when the probe result changes, carrying the new
+        /// value. Only transitions are reported; the initial state counts as connected, so the first
+        /// event is a drop to false. It reflects the probe alone, not Communicator.IsConnected.
+        /// </summary>
+        public event EventHandler<bool>? ConnectionStateChanged;
 
         #endregion
         /// <summary>
@@ -180,7 +187,8 @@
         //链接检测
         private void CheckConnect()
         {
-            // Polls every 500 ms on a pool thread; the result is kept in _isConnected.
+            // Polls every 500 ms on a pool thread; the result is kept in _isConnected and changes
+            // are reported through ConnectionStateChanged.
             Task.Run(() =>
             {
                 while (_heartStart)
@@ -192,22 +200,49 @@
                         DeviceProDTO? devicePro = _deviceProDTOs.FirstOrDefault();
                         if (devicePro == null)
                         {
-                            _isConnected = false;
+                            SetConnected(false);
                         }
                         else
                         {
                             Communicator.ReadAsObj(devicePro.DeviceProAddress, devicePro.DeviceDataType);
-                            _isConnected = true;
+                            SetConnected(true);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any read failure marks the device disconnected; the loop keeps polling.
-                        _isConnected = false;
+                        SetConnected(false);
                     }
                     System.Threading.Thread.Sleep(500);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the probe result and raises ConnectionStateChanged when it differs from the
+        /// previous one. Handler exceptions are swallowed so they cannot stop the probe loop or
+        /// flip the stored state.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (_isConnected == connected)
+            {
+                return;
+            }
+            _isConnected = connected;
+            EventHandler<bool>? handler = ConnectionStateChanged;
+            if (handler == null || !_heartStart)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, connected);
+            }
+            catch (Exception)
+            {
+                //订阅方异常不影响连接检测
+            }
         }
         #endregion
 
@@ -236,8 +271,10 @@
         public void Dispose()
         {
 
-            // The probe loop sees this on its next pass, within about 500 ms.
+            // The probe loop sees this on its next pass, within about 500 ms; no further
+            // ConnectionStateChanged notifications are raised after this point.
             _heartStart = false;
+            ConnectionStateChanged = null;
             // Disposes the communicator passed to the constructor, so any other user of that
             // instance loses it too.
             _communicator.Dispose();
